When owner-only, admin-only or video download features are closed, the program only learns "no". A signed-out user, a subaccount, someone whose saved sign-in cannot be read and someone whose download right was switched off all look the same, so the interface can only hide the entry or turn the user away without a word.

We want these three checks to be able to say why they are closed, with a short Chinese sentence ready to show to the user. Who gets in must not change, and existing callers must keep working as they are. The print centre check is not part of this.

The three gates I am looking at, IsSignedInAsOwner, IsSignedInAsAdmin and CanUseVideoDownload, each take the settings and return a bool. Inside, they go through several separate questions, and every failed question ends in the same false. By the time the answer reaches the interface, the one piece of information a user could act on has been thrown away.

For the owner gate there are really four different failures. The main account may not be in use, the token may not be readable, the kind may be something other than account, or the role may not be CloudRoles.Owner. The last three are even joined in one return expression, so nothing in the method can tell them apart. The admin gate has the same shape with CloudRoles.IsAdmin in place of the owner comparison.

The download gate differs. It never asks whether the main account is in use; it reads whatever PickToken hands over. Then an explicit canDownload wins, and only when that field is missing does the role decide. So false there can mean no token at all, an unreadable one, a right that was switched off, or a right that was never given. Those last two deserve different words, because one is a decision about this account and the other is just the default.

The class already has a precedent for talking to the user: RestrictedShootNotice is a finished Chinese sentence, and the main view model puts it straight into its status bar. So the text for a closed gate belongs beside it, not scattered over the windows of two desktop front ends. That keeps the wording identical wherever the same situation is met.

I want the reason to be a value first and a sentence second. Returning a string straight from the gates would be shorter, but then tests would have to compare Chinese prose, and a window that wants to offer a sign-in button for one case would have to match on text. An enum, CloudGateDenial, with a separate DenialNotice that turns it into a sentence, keeps the two concerns apart.

The existing bool methods must stay. Many callers use them in conditions, with negation and inside conditional expressions, and they should compile and behave exactly as today. What I do not want is a second copy of the conditions that explains the first, because such copies drift. So the reason method becomes the single place where the decision is made, and each bool method only asks whether the reason is None. A gate and its explanation then cannot contradict each other.

Owner and admin differ only in the role test and in which reason that test gives, so both go through one private helper, MainAccountDenial, which takes the role test and the reason to return when it fails. It keeps the present order of questions: main account in use, then token readable, then kind, then role. Folding the download gate into it as well would be wrong, since that gate has no main account requirement and its role check is only a fallback.

One failure needs splitting further. When IsUsingMainAccount is false, the user may be signed in with a subaccount or not signed in at all, and telling a signed-out person to switch accounts is confusing. CloudIdentity.IsSignedIn separates the two, so the helper asks it, but only after the main account question has already failed. The extra call can therefore influence the wording only, never whether the gate opens.

For downloads I check the chosen token for blankness before reading it, and report SignedOut for that case. A blank token is denied today as well, because Read gives null for it, so the outcome is the same. Using IsSignedIn here instead would be a mistake: the present gate does not consult it, and making it do so could close the gate for settings where it is open now. The match report window combines IsSignedIn with the download gate itself, which suits that division.

Take a main account whose payload has kind account, role owner and canDownload false. Under the present lines, claim.CanDownload is false, the coalescing never reaches the role, and the caller gets false with no hint why an owner is refused. Under the new lines, VideoDownloadDenial returns DownloadTurnedOff, CanUseVideoDownload is still false, and DenialNotice gives a sentence saying that downloads have been closed for this account.

Now take the same payload with role admin and no canDownload. Today CanDownload is null, the fallback asks IsAdmin, and the gate is true. In the new form the pattern on CanDownload does not match, the same role question is asked, the reason is None and the gate is still true. With a role that is not an admin one, the result is DownloadNotGranted and false. I avoid saying that the feature is for admins only in that sentence, since an explicit true also opens it.

An example for the owner side: the main account is in use and the stored token is not-a-token. At present the claim is null and IsSignedInAsOwner returns false, just as it would for an ordinary admin. Afterwards OwnerDenial returns TokenUnreadable, whose sentence asks the user to sign in again, while the admin gets OwnerRoleRequired. Those two people need quite different advice. A main account token with kind subaccount lands on AccountKindMismatch, again denied as before.

DenialNotice returns an empty string for None, so a caller can assign it to a status line without a separate branch. The default arm of the switch covers that and any value cast from a stray number. Two comments also need widening: the header says the gates are merely booleans that an unreadable token turns false, and the claim's summary says the payload only decides whether management entries are shown. It now also decides what is said about closed ones.

Tests should pin each reason once per gate, especially the split between signed out and subaccount, and the one between DownloadTurnedOff and DownloadNotGranted. The role tests already assert download results for an owner with canDownload false and for an admin without the field; those should hold untouched. I would add a check that every reason other than None has a non-empty sentence, so a later enum member cannot silently show nothing. Wiring the sentences into the windows is separate work, as each window probably has its own spot for them.

@@ -2,7 +2,8 @@
  * Reads the middle, base64url-encoded JSON segment of a three-part dotted token into a
  * CloudTokenClaim, with no signature check. CloudAdmin passes a token chosen from AppSettings to
  * that reader and turns kind, role and canDownload into feature gates; an unreadable token yields
- * null and therefore false.
+ * null and therefore false. The owner, admin and video download gates also name the reason they
+ * are closed, and DenialNotice words that reason for the interface.
  */
 using System.Text.Json;
 
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// 令牌载荷（中段）的读取器：只读 kind / role / canDownload / sub，<b>不校验签名</b>。
-/// 它只决定「要不要显示管理入口」——伪造它顶多看见空壳，云端的 401 还在原处。
+/// 它只决定「要不要显示管理入口」和「入口关闭时怎么说明」——伪造它顶多看见空壳，云端的 401 还在原处。
 /// </summary>
 public sealed record CloudTokenClaim(string Kind, string Role, bool? CanDownload, string Subject = "");
 
@@ -72,6 +73,23 @@
     }
 }
 
+/// <summary>功能入口关闭的原因；None 表示入口打开。</summary>
+public enum CloudGateDenial
+{
+    None,
+    SignedOut,
+    // Signed in, but through a subaccount while the gate wants the main account.
+    MainAccountRequired,
+    TokenUnreadable,
+    // The main account is in use, yet its token carries a kind other than account.
+    AccountKindMismatch,
+    OwnerRoleRequired,
+    AdminRoleRequired,
+    // canDownload is explicitly false, as opposed to absent with a role that does not imply it.
+    DownloadTurnedOff,
+    DownloadNotGranted,
+}
+
 /// <summary>
 /// 默认拒绝。记录来自本机设置文件，改记录只能造出假的页面——云端每次 401。
 /// </summary>
@@ -90,36 +108,58 @@
 
     /// <summary>仅主账号、kind 为 account 且 role 为 owner 时成立。</summary>
     public static bool IsSignedInAsOwner(Models.AppSettings settings)
-    {
-        if (!CloudIdentity.IsUsingMainAccount(settings)) return false;
-        var claim = CloudTokenClaims.Read(PickToken(settings));
-        return claim is not null && claim.Kind == "account" && claim.Role == CloudRoles.Owner;
-    }
+        => OwnerDenial(settings) == CloudGateDenial.None;
+
+    /// <summary>所有者入口关闭的原因。</summary>
+    public static CloudGateDenial OwnerDenial(Models.AppSettings settings)
+        => MainAccountDenial(settings, role => role == CloudRoles.Owner, CloudGateDenial.OwnerRoleRequired);
 
     /// <summary>kind 为 account 且 role 为 admin 或 owner 时成立；子账号一律不成立。</summary>
     public static bool IsSignedInAsAdmin(Models.AppSettings settings)
-    {
-        if (!CloudIdentity.IsUsingMainAccount(settings)) return false;
-        var claim = CloudTokenClaims.Read(PickToken(settings));
-        return claim is not null && claim.Kind == "account" && CloudRoles.IsAdmin(claim.Role);
-    }
+        => AdminDenial(settings) == CloudGateDenial.None;
+
+    /// <summary>管理员入口关闭的原因。</summary>
+    public static CloudGateDenial AdminDenial(Models.AppSettings settings)
+        => MainAccountDenial(settings, role => CloudRoles.IsAdmin(role), CloudGateDenial.AdminRoleRequired);
 
     /// <summary>
     /// 以 canDownload 为准；令牌未带该字段时，回退为「admin 或 owner 才开」。
     /// </summary>
     public static bool CanUseVideoDownload(Models.AppSettings settings)
+        => VideoDownloadDenial(settings) == CloudGateDenial.None;
+
+    /// <summary>视频下载关闭的原因；主账号与子账号都适用。</summary>
+    public static CloudGateDenial VideoDownloadDenial(Models.AppSettings settings)
     {
-        var claim = CloudTokenClaims.Read(PickToken(settings));
-        if (claim is null) return false;
+        var token = PickToken(settings);
+        if (string.IsNullOrWhiteSpace(token)) return CloudGateDenial.SignedOut;
+        var claim = CloudTokenClaims.Read(token);
+        if (claim is null) return CloudGateDenial.TokenUnreadable;
         // An explicit canDownload, true or false, overrides the role, so an admin token carrying
-        // canDownload false yields false.
-        return claim.CanDownload ?? CloudRoles.IsAdmin(claim.Role);
+        // canDownload false is still denied.
+        if (claim.CanDownload is { } allowed)
+            return allowed ? CloudGateDenial.None : CloudGateDenial.DownloadTurnedOff;
+        return CloudRoles.IsAdmin(claim.Role) ? CloudGateDenial.None : CloudGateDenial.DownloadNotGranted;
     }
 
     /// <summary>用公共风格的隐藏素材拍出的结果：素材不对本机开放，不能在本机补生成缺失的图片。</summary>
     public const string RestrictedShootNotice = "这个拍摄使用了公共风格的隐藏素材，不能在本机补生成缺失的图片。";
 
     public static bool IsRestrictedShootResult(Models.ClientShootJobSpec shoot) => shoot.HidePrivateStyleInputs;
+
+    /// <summary>把关闭原因写成给用户看的一句话；入口打开时为空字符串。</summary>
+    public static string DenialNotice(CloudGateDenial denial) => denial switch
+    {
+        CloudGateDenial.SignedOut => "还没有登录云端账号，请先登录。",
+        CloudGateDenial.MainAccountRequired => "这项功能只对主账号开放，请改用主账号登录。",
+        CloudGateDenial.TokenUnreadable => "登录信息无法读取，请重新登录。",
+        CloudGateDenial.AccountKindMismatch => "当前登录信息不属于主账号，请用主账号重新登录。",
+        CloudGateDenial.OwnerRoleRequired => "这项功能只对所有者开放。",
+        CloudGateDenial.AdminRoleRequired => "这项功能只对管理员和所有者开放。",
+        CloudGateDenial.DownloadTurnedOff => "当前账号的视频下载已被关闭。",
+        CloudGateDenial.DownloadNotGranted => "当前账号没有开通视频下载。",
+        _ => string.Empty,
+    };
 
     /// <summary>
     /// The account token wins whenever it is non-blank; otherwise the subaccount token is used, and
@@ -128,4 +168,20 @@
     private static string PickToken(Models.AppSettings settings)
         => string.IsNullOrWhiteSpace(settings.CloudAccountToken)
             ? settings.CloudSubaccountToken : settings.CloudAccountToken;
+
+    /// <summary>
+    /// Shared by the owner and admin gates: main account, readable token, kind account, then role.
+    /// </summary>
+    private static CloudGateDenial MainAccountDenial(
+        Models.AppSettings settings, Func<string, bool> roleFits, CloudGateDenial roleDenial)
+    {
+        // IsSignedIn only picks the wording here; without the main account the gate is closed anyway.
+        if (!CloudIdentity.IsUsingMainAccount(settings))
+            return CloudIdentity.IsSignedIn(settings)
+                ? CloudGateDenial.MainAccountRequired : CloudGateDenial.SignedOut;
+        var claim = CloudTokenClaims.Read(PickToken(settings));
+        if (claim is null) return CloudGateDenial.TokenUnreadable;
+        if (claim.Kind != "account") return CloudGateDenial.AccountKindMismatch;
+        return roleFits(claim.Role) ? CloudGateDenial.None : roleDenial;
+    }
 }
